Reading an `ArenaInfo` from a message only gives a clean result on a brand-new object. Reading into one that already holds data appends the new heroes to the old ones, keeps old trailer bytes when the new entry has none, and overwrites whatever `Pet` object is attached, even one shared with other data. If the read throws partway, the entry is left half old and half new.

After a read, the entry should describe exactly what was on the stream. Previously attached pet and hero list objects should stay untouched, and a failed read should change nothing. The wire format must stay the same.

`Read` fills the fields directly as values arrive from the stream. For a freshly constructed object that works, because every field starts at its default and the hero list starts empty. The trouble is that the method quietly depends on that starting state without enforcing it, so what an entry holds afterwards is partly what was sent and partly what was there before.

Three parts of the method carry old state over. The hero loop calls `arenaHeroList.Add` on the list the object already owns, and the comment above the count even says that entries are appended to any already present. The trailer assigns `optionalData` only when `optionalSize` is above zero, so a zero leaves the previous array in place. The pet is read through `godBeast.Read(reader)`, which fills whichever `Pet` the field points to at that moment.

The pet is the most serious of the three. I know that the arena data centre assigns `GodBeastDataCenter.beastData` to the `godBeast` of the player's own entry. Reading a message into that entry would therefore write the incoming pet into the object the rest of the game treats as the player's beast data. Whether any path does that today still has to be checked, but nothing in `Read` guards against it, and the damage would surface far from its cause.

Take an entry read once with five heroes and a four-byte trailer, then read again from a message with five heroes and a trailer size of 0. Under the present lines it ends up with ten heroes, and with `optionalSize` at 0 beside an `optionalData` that still holds the four old bytes. Under the new lines it has the five heroes from the second message, `optionalSize` is 0 and `optionalData` is null. A first read into a new object gives the same values either way.

A partial failure is the other half of the problem. Suppose an entry holds `roleKey` 1001 and `rank` 3, and the next message carries 2002 and 8 but `reader.readUTF()` throws on the club name. Today the entry is left with key 2002 and rank 8 next to the previous club name, pet and heroes, a mixture that describes nobody. With the new lines it still says 1001 and 3, with everything else as it was. I assume the reader, or one of the nested records, probably throws on short or damaged data.

The smallest remedy would be to clear the list and null the trailer at the top of `Read`. That fixes the duplicates and the stale bytes, but it makes a failed read worse, since the old heroes are gone before the new ones have arrived. It also empties a list object that somebody else may be holding, and it does nothing for the shared pet. So I prefer to read the whole entry into locals, with a new `Pet` and a new list, and assign all the fields together once the last stream call has returned.

I give the locals the same names as the fields and assign through `this.`. That keeps the reading part looking as it does now, and the line that adds each hero needs no change because `arenaHeroList` there now means the local list. The hazard of shadowing is a forgotten `this.`, which would leave a field unset, but a self-assignment draws a compiler warning, and the closing block is a plain run of thirteen assignments, one for each field. Inventing a second set of names would add noise without making that block safer.

The order and type of the reader calls stay exactly as they are, because the stream layout is a contract with the other end. A hero count of zero or less still reads no records; the difference is that the entry then has an empty list and not the earlier heroes. A negative trailer size is still stored as it arrives and still reads no bytes, now with a null array beside it. I do not size the new list from the incoming count, since that would let a bad number reserve memory before a single record has been read.

There is one effect callers could notice. Code that takes hold of `godBeast` or `arenaHeroList` before a read and expects that same object to be filled will now keep the earlier contents, and has to fetch the field again afterwards. That is the separation I want, but users that keep such a reference should be checked. An entry whose `godBeast` has been set to null also becomes readable, where the present call would throw. The comment on the pet field says both methods rely on it being created up front, which will hold only for `Write`, so it needs rewording, and the comment about appended entries has to go.

Tests should read two different entries into one object and expect only the second one's heroes and trailer, including a second entry with no trailer. Another should attach a pet and a list from outside, read, and confirm that both objects are unchanged and no longer the ones in the fields. A last one should cut a message short inside the hero records and check that every field keeps its earlier value.

@@ -3,6 +3,8 @@
  * then the nested Pet record, then a counted list of ArenaHeroInfo, then the short-length trailer.
  * Nested records read and write themselves through the same reader or writer, so the stream
  * position passes straight through them. Read and Write must keep identical order.
+ * Read collects the whole entry first and only then replaces the fields, so the same object can
+ * be read into again, and a read that throws partway leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +23,34 @@
     public String clubName;
     public String clubFlag;
     /// <summary>
-    /// Created up front, so Read and Write can call into it without a null check.
+    /// Created up front, so Write can call into it without a null check. Read puts a new Pet here
+    /// instead of filling the present one, which may be shared with other data.
     /// </summary>
     public Pet godBeast = new Pet();
     public List<ArenaHeroInfo> arenaHeroList = new List<ArenaHeroInfo>();
     public short optionalSize;
+    /// <summary>
+    /// The trailer bytes. Null after reading an entry that carried none.
+    /// </summary>
     public byte[] optionalData;
 
     public void Read(MsgReader reader)
     {
-        roleKey = reader.readLong();
-        name = reader.readUTF();
-        image = reader.readInt();
-        lv = reader.readInt();
-        vipLevel = reader.readInt();
-        fightPower = reader.readLong();
-        rank = reader.readInt();
-        clubName = reader.readUTF();
-        clubFlag = reader.readUTF();
+        // These locals stand in for the fields of the same name until the entry is complete.
+        long roleKey = reader.readLong();
+        String name = reader.readUTF();
+        int image = reader.readInt();
+        int lv = reader.readInt();
+        int vipLevel = reader.readInt();
+        long fightPower = reader.readLong();
+        int rank = reader.readInt();
+        String clubName = reader.readUTF();
+        String clubFlag = reader.readUTF();
+        Pet godBeast = new Pet();
         godBeast.Read(reader);
         // The list is sent as an int count followed by that many hero records; a count of zero or
-        // less reads none. Entries are appended to any already present.
+        // less reads none. Entries go into a new list, so heroes from an earlier read are not kept.
+        List<ArenaHeroInfo> arenaHeroList = new List<ArenaHeroInfo>();
         int arenaHeroListSize = reader.readInt();
         for (int i = 0; i < arenaHeroListSize; i++)
         {
@@ -50,11 +59,27 @@
             arenaHeroList.Add(_arenaHeroList);
         }
         
-        optionalSize = reader.readShort();
+        short optionalSize = reader.readShort();
+        byte[] optionalData = null;
         if (optionalSize > 0)
         {
             optionalData = reader.readBytes(optionalSize);
         }
+
+        // Nothing is left to read, so the fields can now change together.
+        this.roleKey = roleKey;
+        this.name = name;
+        this.image = image;
+        this.lv = lv;
+        this.vipLevel = vipLevel;
+        this.fightPower = fightPower;
+        this.rank = rank;
+        this.clubName = clubName;
+        this.clubFlag = clubFlag;
+        this.godBeast = godBeast;
+        this.arenaHeroList = arenaHeroList;
+        this.optionalSize = optionalSize;
+        this.optionalData = optionalData;
     }
 
     public void Write(MsgWriter writer)
